The two Blue forms, HBlue and HBlue2, are each described by their own full card definition, and most of the two definitions is identical: attack, printed text, texture, tribes, traits, cost. Changing a shared value means changing it twice, and missing one leaves the forms disagreeing when one transforms into the other. It is also hard to see what really sets them apart. Describe the shared part of Blue once, and state for each form only what differs. Both cards must come out exactly as they do today, registered in the same order, with the talking-card setup still last.

Init currently spells out Blue twice. Each form goes through SimpleCardPrep with the same long set of named arguments, then through GiveExt, then gets its CustomTransformerTransformation property, then goes to ACard. The second run of lines is nearly a copy of the first. The only thing telling a reader which arguments matter is a comment above the second form that lists the differences in prose, and nothing keeps that comment honest.

Comparing the two calls argument by argument, I find six that differ: name, hel, isSmall, the ability list, alternatePortraitTex and the first entry of the talking list. After the calls, the transformer target differs as well. Everything else matches, including displayname, ats, PrintedDialogue, hBoost, the Sauria_BlueP.png texture, the Reptile and Bird tribes, the Uncuttable trait and abCost. So seven facts describe a form, and the rest describes Blue.

The need comes from how these cards relate. They are two states of one character, each naming the other as its transformer target. If someone raises ats from 2 to 3 in the first definition and overlooks the second, HBlue has 3 attack and HBlue2 still has 2, and nothing in the code says whether that is intended. With one shared definition, the same change reaches both forms, and a deliberate difference has to be written as one.

I want a private method, AddForm, that takes those seven facts and performs the whole sequence for one card. GiveExt already sets the direction here: it exists because both forms need the same extended properties. Extending that idea to the rest of the definition fits the file better than a new data type for form settings, which would be a lot of structure for two cards. It also beats cloning the first CardInfo and adjusting it, because a clone would depend on what SimpleCardPrep and ACard have already done to the info, and I would have to check that before trusting it.

The ability lists need a little thought. The first form has OrganThief and MovementCommand, and the second has those two followed by Brittle twice. I let AddForm build a fresh list with the two shared entries and append whatever extras the form passes. The first form passes an empty array and the second passes Brittle, Brittle. The duplicate has to survive, so I use a plain AddRange and nothing that behaves like a set. Building the list inside the method also means the two cards never share a list instance, which matches the present code, where each call creates its own.

Taking HBlue through both versions: today it is prepared with hel 2, isSmall 1, a two-entry ability list, the alternate portrait Sauria_HBlue2, BlueSpec at the head of its talking list and Sauria_HBlue2 as its target. Under AddForm the same values arrive as arguments, the empty array adds nothing to the two shared abilities, and SimpleCardPrep receives the same arguments as before.

HBlue2 is the more interesting case. Today it gets hel 4, isSmall 0, four abilities ending in Brittle twice, a null alternate portrait, BlueSpec2 and the target Sauria_HBlue. Afterwards the list starts with two entries and grows to the same four in the same order. The null portrait is passed through explicitly, so the missing portrait shows as a choice at the call and does not hide behind an optional parameter.

The alternate portrait and the transformer target of the first form hold the same text, Sauria_HBlue2, and it is tempting to derive one from the other. I keep them as separate parameters. The second form already shows they are independent, since it has a target but no alternate portrait. For the same reason I pass the target as a complete string and do not assemble it from the other form's name and a prefix; the full name stays searchable, and the method makes no assumption about where that prefix comes from.

Order needs care, because Init is partly a sequence of side effects. The special ability ids still have to be assigned before BlueSpec and BlueSpec2 read them, and CreateTalk still has to run before either card is prepared. HBlue must go to ACard before HBlue2 is prepared, which two consecutive AddForm calls give me. The two TalkingCardManager.New calls belong to the pair and not to a single form, so they stay in Init after both calls. Putting each one inside AddForm would register BlueTalk before HBlue2 exists and break the rule the existing comment states.

Within a single form the sequence also stays put: prepare, GiveExt, transformer property, ACard. The comment explaining that properties are set before ACard receives the info still holds, so it moves along with those statements. The texture is loaded inside the method, so it is still loaded once for each form. I could load it once and hand it to both, but that would make the cards share a texture object, which is a different decision from removing duplicated text.

On types, I declare hel and isSmall as int, and alternatePortraitTex and the target as string. The present calls pass integer literals, a string and a null in those positions, so those are probably the parameter types SimpleCardPrep declares, but the build has to confirm it. AddForm is private, and Init and GiveExt keep their names and signatures, so whatever calls them is unaffected. The file header describes the build steps as Init's own work, so its wording has to follow the new division of labour.

A test, or a check in the running game, should pin the finished cards and not the helper. For HBlue that means 2 health and the two shared abilities; for HBlue2 it means 4 health and the same two followed by Brittle twice, with the duplicate counted. Both should have 2 attack and the same printed text, and each should name the other as its target. The talking list is worth checking too, because passing the same talker to both calls would compile without complaint and give one form the other's voice.

@@ -1,8 +1,9 @@
 /*
  * Builds the two Blue cards, HBlue and HBlue2, and registers their talking-card behaviours. Init
  * first registers two special triggered abilities and stores their ids on BlueTalk and BlueTalk2.
- * It then builds each card through SimpleCardPrep with one of those ids in its talking list, adds
- * shared extended properties through GiveExt, and hands the finished info to ACard. The two cards
+ * It then calls AddForm once per card with the settings that differ between them. AddForm builds
+ * the card through SimpleCardPrep with one of those ids in its talking list, adds shared extended
+ * properties through GiveExt, and hands the finished info to ACard. The two cards
  * name each other in CustomTransformerTransformation, so each one's target is the other.
  */
 using BepInEx;
@@ -34,17 +35,43 @@
             // Runs ahead of both card preparations and of the TalkingCardManager.New calls at the
             // end of Init.
             BlueMakeDialogue.CreateTalk();
-            CardInfo HumanBlueA = SauriaSigils.SigilSetupUtility.SimpleCardPrep(
-                name: "HBlue",
+
+            // The first form has only the shared abilities. It points to the second form, which
+            // points back to Sauria_HBlue, so the two targets form a pair.
+            AddForm(name: "HBlue", hel: 2, isSmall: 1, extraAbilities: new Ability[0],
+                alternatePortraitTex: "Sauria_HBlue2", talker: BlueSpec, transformsInto: "Sauria_HBlue2");
+            // The second form has more health, no alternate portrait, and Brittle listed twice
+            // after the shared abilities.
+            AddForm(name: "HBlue2", hel: 4, isSmall: 0, extraAbilities: new Ability[] { Ability.Brittle, Ability.Brittle },
+                alternatePortraitTex: null, talker: BlueSpec2, transformsInto: "Sauria_HBlue");
+
+            // Talking-card classes are added only after both cards exist, using the ids stored at
+            // the top of Init.
+            TalkingCardManager.New<BlueTalk>();
+            TalkingCardManager.New<BlueTalk2>();
+        }
+        /// <summary>
+        /// Builds one Blue form and hands it to ACard. Everything the two forms share is written
+        /// here; the parameters are the settings that differ. extraAbilities go after the shared
+        /// abilities, in the order given and with duplicates kept.
+        /// </summary>
+        private static void AddForm(string name, int hel, int isSmall, Ability[] extraAbilities,
+            string alternatePortraitTex, SpecialTriggeredAbility talker, string transformsInto)
+        {
+            List<Ability> abilities = new List<Ability>() { NevernamedsSigils.OrganThief.ability, SauriaSigils.MovementCommand.ability };
+            abilities.AddRange(extraAbilities);
+
+            CardInfo HumanBlue = SauriaSigils.SigilSetupUtility.SimpleCardPrep(
+                name: name,
                 displayname: "Blue",                 //normalCardData
                 ats: 2,
-                hel: 2,
+                hel: hel,
                 categoryAdd: null,
                 PrintedDialogue: "Blue, the most reliable among the r... This beast shouldn't be human... Hm...",
-                isSmall: 1,  //cardRules
+                isSmall: isSmall,  //cardRules
                 hBoost: 2,
                 isGlobal: 0,
-                abilityAdd: new List<Ability>() { NevernamedsSigils.OrganThief.ability, SauriaSigils.MovementCommand.ability }, //cardAbilities
+                abilityAdd: abilities, //cardAbilities
                 abilityTex: null,
                 abilityLearned: null, //moreAbilityData
                 tex: SauriaCardsMain.Tools.LoadTexture("Sauria_BlueP.png"),
@@ -52,54 +79,16 @@
                 tribes: new List<Tribe>() { Tribe.Reptile, Tribe.Bird }, //notTheSameAsBasicCategory
                 traits: new List<Trait>() { Trait.Uncuttable },
                 cardId: null, //NewCardInfo
-                alternatePortraitTex: "Sauria_HBlue2",
+                alternatePortraitTex: alternatePortraitTex,
                 pelts: null,          //customStat
                 abCost: 1,
                 lvlText: null, //cardDecisions
-                talkingAbility: new List<SpecialTriggeredAbility> { BlueSpec, SauriaSigils.Raptor.ability, SpecialTriggeredAbility.TalkingCardChooser });     //customTalkingInfo
+                talkingAbility: new List<SpecialTriggeredAbility> { talker, SauriaSigils.Raptor.ability, SpecialTriggeredAbility.TalkingCardChooser });     //customTalkingInfo
             // Extended properties are set before ACard receives the info, so every property is
             // already on it when it is handed over.
-            GiveExt(HumanBlueA);
-            // Points to the second form, and HBlue2 below points back to Sauria_HBlue, so the two
-            // targets form a pair.
-            HumanBlueA.SetExtendedProperty("CustomTransformerTransformation", "Sauria_HBlue2");
-            SauriaSigils.SigilSetupUtility.ACard(HumanBlueA);
-
-
-            // The second form uses the same texture and printed text as the first. It raises hel
-            // from 2 to 4, sets isSmall to 0, has no alternate portrait, and lists Brittle twice
-            // after the two shared abilities.
-            CardInfo HumanBlueAB = SauriaSigils.SigilSetupUtility.SimpleCardPrep(
-                name: "HBlue2",
-                displayname: "Blue",                 //normalCardData
-                ats: 2,
-                hel: 4,
-                categoryAdd: null,
-                PrintedDialogue: "Blue, the most reliable among the r... This beast shouldn't be human... Hm...",
-                isSmall: 0,  //cardRules
-                hBoost: 2,
-                isGlobal: 0,
-                abilityAdd: new List<Ability>() { NevernamedsSigils.OrganThief.ability, SauriaSigils.MovementCommand.ability, Ability.Brittle, Ability.Brittle }, //cardAbilities
-                abilityTex: null,
-                abilityLearned: null, //moreAbilityData
-                tex: SauriaCardsMain.Tools.LoadTexture("Sauria_BlueP.png"),
-                animations: null, //customArtData
-                tribes: new List<Tribe>() { Tribe.Reptile, Tribe.Bird }, //notTheSameAsBasicCategory
-                traits: new List<Trait>() { Trait.Uncuttable },
-                cardId: null, //NewCardInfo
-                alternatePortraitTex: null,
-                pelts: null,          //customStat
-                abCost: 1,
-                lvlText: null, //cardDecisions
-                talkingAbility: new List<SpecialTriggeredAbility> { BlueSpec2, SauriaSigils.Raptor.ability, SpecialTriggeredAbility.TalkingCardChooser });     //customTalkingInfo
-            GiveExt(HumanBlueAB);
-            HumanBlueAB.SetExtendedProperty("CustomTransformerTransformation", "Sauria_HBlue");
-            SauriaSigils.SigilSetupUtility.ACard(HumanBlueAB);
-
-            // Talking-card classes are added only after both cards exist, using the ids stored at
-            // the top of Init.
-            TalkingCardManager.New<BlueTalk>();
-            TalkingCardManager.New<BlueTalk2>();
+            GiveExt(HumanBlue);
+            HumanBlue.SetExtendedProperty("CustomTransformerTransformation", transformsInto);
+            SauriaSigils.SigilSetupUtility.ACard(HumanBlue);
         }
         /// <summary>
         /// Shared by both Blue forms: marks the card one per deck and sets string flags keyed by
